The product table for the setup wizard can only be reached by display name, while the saved setting identifies a product by its code. To get from a code to its entry, a caller has to search the whole table itself. The table's order is also meant to be the wizard's order, but what callers receive does not promise to keep it, so the drop-down could list products in another sequence. Please make a product directly obtainable from its code, and make the products available in a guaranteed wizard order. The existing lookup by display name must keep working unchanged.

GetProjectList is the only way into this table. It creates a dictionary, calls Add once per product, and returns the result keyed by ProjectName. That suits the moment after someone has picked an entry in the drop-down, because the text on screen is the key. It suits nothing else. The code, which is the stable identity of a product, is just a property on the value, and the order in which the Add calls are written survives only as long as the dictionary happens to respect it.

The code is what the rest of the program works with. LocalDBOperater compares userSetting.ProdectType directly against the code constants, so the setting holds a code and not a name. ServiceSettingForm goes the other way: it indexes the table by cbProjectType.Text and sets SelectedItem from an entry's ProjectName. Somewhere between the two, a saved code has to become an entry, and with the present shape that probably means a hand-written loop over the values in the form. That search belongs beside the table, where the rule for matching a code can be stated once.

The order problem is admitted in the method's own comment: insertion order matches the wizard's order, but Dictionary does not guarantee that enumeration follows it. In practice a dictionary that has only been added to tends to enumerate in insertion order, so I do not claim the wizard shows a wrong sequence today. The point is that the file defines an order and then hands it over in a type that makes no promise about it. A List does make that promise, so the ordered form should be a list.

I make the list the primary form of the table. The method that contains the Add calls becomes GetOrderedProjectList and returns a List of ProjectType, and GetProjectList becomes a short method that walks that list and keys each entry by ProjectName. The Add calls need no alteration, since they pass a local called list, and only the type of that local and of Add's first parameter moves. Each product is still written down in exactly one place, which matters more to me than the extra method, because two parallel tables would drift apart.

I considered an order number on each entry, so that dictionary users could sort. It would mean another value to keep consistent for every product, when the sequence of the calls already says the same thing. A second dictionary keyed by code is also possible, but a caller normally wants one entry for one saved code, and handing back a whole table for that is clumsy. FindByCode does a simple linear search over a small fixed table that is read during setup, so speed is no argument for an index.

Matching is exact, using ==, because that is how the callers already compare codes. Ignoring case would look friendlier, but FindByCode could then accept a setting that the comparisons in LocalDBOperater reject, and the two parts of the program would disagree about which product is configured. An unknown code yields null instead of an exception. A setting may be empty or hold a code this table does not list, and the caller is the one who knows whether to fall back to a default selection or complain. The summary on the method says so.

Take the code of the first product in the table. Today, indexing the result of GetProjectList with it throws KeyNotFoundException, because the keys are names, and a caller has to scan the values to reach the entry. With the new method, FindByCode with that same code returns the entry whose ProjectCode equals it and whose ProjectName is the drop-down text. With "X1", which is no product's code, it returns null. Indexing GetProjectList by the first product's name gives an equivalent entry before and after.

Duplicates deserve care. Currently Add itself puts the entry into the dictionary, so two products sharing a name make Dictionary.Add throw ArgumentException. With a list, Add accepts the pair, and the exception comes from the loop in GetProjectList instead, so that method still fails in the same way for the same mistake. A repeated code has never been detected, and now it has a consequence, since FindByCode would return the first of the two. I record that in the summary of Add and do not introduce a new exception there.

Isolation between callers has to hold as well. The header promises that changing a returned list does not affect anyone else, and ProjectType has public setters, so sharing entries between calls would break the spirit of that. All three methods go through GetOrderedProjectList, which constructs new entries each time, so I leave caching out. The header needs rewording, because keyed by display name is no longer the only view, and the two undocumented properties ProjectCode and ProjectName deserve a line each now that both serve as ways in.

A test should pin the relationship between the views. For every entry in GetOrderedProjectList, FindByCode on its ProjectCode should return an entry with the same ProjectName, and GetProjectList indexed by that name should give the same code. The counts of the list and the dictionary should be equal. The first and last entries of the list should be the first and last products written in the table. An unknown code, a null code and a known code in the wrong case should all give null, and altering an entry from one call should leave the next call's result untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed table of the product types a setup wizard can offer, keyed by display name. Each
- * entry's default database, registry item and registry value names are derived from its product
- * code in Add, so only the code and the name are given per product. GetProjectList builds a new
- * dictionary on every call, so a caller that changes the returned list does not affect any other
- * caller.
+ * Builds a fixed table of the product types a setup wizard can offer. The table is written once, in
+ * the wizard's order, in GetOrderedProjectList; GetProjectList keys it by display name and
+ * FindByCode looks up a single product by its code. Each entry's default database, registry item
+ * and registry value names are derived from its product code in Add, so only the code and the name
+ * are given per product. Every call builds new entries, so a caller that changes a returned list
+ * or entry does not affect any other caller.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,13 @@
         public const string EBEAUTY5ProgrameCode = "EBEAUTY5";
         public const string EWEIGHT5ProgrameCode = "EWEIGHT5";
 
+        /// <summary>
+        /// 产品代码，区分大小写，可用 FindByCode 查找
+        /// </summary>
         public string ProjectCode { get; set; }
+        /// <summary>
+        /// 产品名称，即设置向导下拉框中的文字
+        /// </summary>
         public string ProjectName { get; set; }
         /// <summary>
         /// 缺省数据库名
@@ -50,13 +57,12 @@
         public string RegeditBranchKey { get; set; }
 
         /// <summary>
-        /// 产品列表，按产品名称（设置向导下拉框中的文字）索引
+        /// 产品列表，按设置向导下拉框中的顺序排列
         /// </summary>
-        public static Dictionary<string, ProjectType> GetProjectList()
+        public static List<ProjectType> GetOrderedProjectList()
         {
-            // Insertion order matches the wizard's order, but Dictionary does not guarantee that
-            // enumeration follows insertion order.
-            Dictionary<string, ProjectType> list = new Dictionary<string, ProjectType>();
+            // The order of these calls is the wizard's order, and List keeps it when enumerated.
+            List<ProjectType> list = new List<ProjectType>();
             Add(list, POS95ProgrameCode, "商锐9.5");
             Add(list, POS8ProgrameCode, "商云8");
             Add(list, ISSZMBALV3ProgrameCode, "称心3");
@@ -76,14 +82,45 @@
         }
 
         /// <summary>
-        /// Keys the entry by display name rather than by code. Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so two products sharing a name would make
+        /// 产品列表，按产品名称（设置向导下拉框中的文字）索引
+        /// </summary>
+        public static Dictionary<string, ProjectType> GetProjectList()
+        {
+            // Dictionary does not guarantee that enumeration follows insertion order, so callers
+            // that show the products in order should use GetOrderedProjectList.
+            Dictionary<string, ProjectType> list = new Dictionary<string, ProjectType>();
+            foreach (ProjectType project in GetOrderedProjectList())
+            {
+                // Throws ArgumentException if two products share a name.
+                list.Add(project.ProjectName, project);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按产品代码查找产品（区分大小写），找不到时返回 null
+        /// </summary>
+        public static ProjectType FindByCode(string code)
+        {
+            foreach (ProjectType project in GetOrderedProjectList())
+            {
+                if (project.ProjectCode == code)
+                {
+                    return project;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the entry in call order without checking for duplicates. With a repeated code,
+        /// FindByCode would return only the first entry; a repeated name would make
         /// GetProjectList fail. Example: code "ESHOP5" gives ProjectDB "eshop5", RegeditItem
         /// "ESHOP5", and the shared value names "DBIP" and "BranchType".
         /// </summary>
-        private static void Add(Dictionary<string, ProjectType> list, string code, string name)
+        private static void Add(List<ProjectType> list, string code, string name)
         {
-            list.Add(name, new ProjectType()
+            list.Add(new ProjectType()
             {
                 ProjectCode = code,
                 ProjectName = name,
